The product application list can be filtered by product name and by operator name, but the rows it returns carry neither. A result row has the application sheet number, the product codes, the business code, the audit state, the investor name and the creation time. A screen that has just searched for "operator X" or "product Y" therefore cannot show those columns, or when the application was last handled. Rows should be able to carry the product name, the operator who last handled the application and when that happened. Rows that leave these empty must serialize exactly as they do today.

ProductSearchResult is the flat row type behind the product application list. Today it holds InvestAppSheetNo, InvestProductCode, ProductCode, BusinessCode, AuditState as a decimal, InvestorName and CreateTime. Each is a plain [DataMember] on a [DataContract] class, and nothing in the class fills or derives any value. The header comment at the top of the file calls it simply a flat row for result lists.

I know that the contract producing these rows is GetProductListByFilter. It takes a start time, an end time, a status, a productName and an operatorName. So the list is narrowed on product name and operator, but neither value comes back in the row. The status filter has AuditState to show and the time range has CreateTime, so those are matched. Product name and operator have nothing. That is the gap: a grid built from these rows has no column for the two things the user searched by, and nothing to say when an operator last acted on the application.

I want three new members on ProductSearchResult. ProductName is a string. OperatorName is a string, the name of whoever last handled the application. OperateTime says when that happened. OperateTime has to be a nullable DateTime rather than a plain DateTime like CreateTime. A freshly created application has not been handled by anyone, and a default DateTime value would show up in a list as a real but meaningless date. Null says "not yet" honestly.

All three are data members, but I mark them with EmitDefaultValue = false. That matters for the wire. The rows are serialized over the service boundary, and the producer that builds these rows today probably does not set the new properties at first. With EmitDefaultValue = false, a row whose ProductName, OperatorName and OperateTime are all null serializes with exactly the elements it has now, so any consumer that reads the old shape sees no difference. Once a producer does fill them, the extra elements appear.

The header comment and a new class summary on ProductSearchResult should say so, because the default-value behaviour is not obvious from the attribute alone. The header describes the row as only "a flat row for result lists", which stops being the whole truth. I extend that sentence rather than rewriting the paragraph, and I keep the closing statement that every member is a data contract member and none are filled in here. Both remain true.

I considered adding ProductName through the Product already held by ProductSearchInfo, or leaving the name to be looked up from ProductCode on the screen. The first mixes a detail view into a list row. The second costs a lookup per row for something the query that filtered on the name already has in hand. I also considered putting the operator on ProductAuditInfo next to LaunchRecord. That type is a single-application view, though, not a row of the filtered list, so it does not help the list at all. The row type is where the missing columns belong.

I place ProductName right after ProductCode so the product fields sit together. I place the operator pair after CreateTime so the two time members are adjacent. The order of properties in the class does not drive the serialized order here, because no member sets Order and the serializer then sorts members by name. Adding members inserts new elements among the old ones. Old readers probably skip unknown elements, but I would still like a round-trip test to confirm that, rather than assume it.

Existing callers are unaffected at the source level. The stub that projects rows with an object initializer names only the members it sets, so it keeps compiling and leaves the new ones null. The GetProductListByFilter signature does not change. Nothing reads AuditState or CreateTime differently.

For example, take a row built today with InvestAppSheetNo "A001", ProductCode "P01", AuditState 1 and InvestorName "Li". It serializes to the existing seven elements. With the change, the same row built the same way still has ProductName, OperatorName and OperateTime null, and it serializes to the same seven elements. Now take a row that also sets ProductName "Growth Fund", OperatorName "admin" and OperateTime 2024-03-01 10:00. It carries ten elements, and a client rebuilding it gets those three values back unchanged.

A test should serialize a row with the three new members left null and compare it with the serialized form of a row built before the change. It should then serialize a row with all three set and check that they survive a round trip, including OperateTime keeping its time component. It should also check that an OperateTime deliberately left null comes back as null rather than a minimum date. Filling the members in the service that builds the rows is a separate step outside this type.

@@ -1,9 +1,11 @@
 /*
  * Holds the product views used when registering and auditing products. ProductAuditInfo pairs a
  * product application with its launch record. ProductSearchInfo adds bank accounts, the product
- * itself and a registration status. ProductSearchResult is a flat row for result lists.
- * ProductInfo adds the full list of processing records. All members are data contract members and
- * none are filled in here.
+ * itself and a registration status. ProductSearchResult is a flat row for result lists; besides the
+ * application and product codes it can carry the product name and who last handled the application
+ * and when, so a list filtered by product or operator can show those columns. ProductInfo adds the
+ * full list of processing records. All members are data contract members and none are filled in
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 
     }
 
+    /// <summary>
+    /// One row of a product application result list. ProductName, OperatorName and OperateTime are
+    /// left out of the serialized row while they hold no value, so a row that does not fill them
+    /// serializes as it did before they existed.
+    /// </summary>
     [DataContract]
     [Serializable]
     public class ProductSearchResult
@@ -66,6 +73,12 @@
         public string InvestProductCode { get; set; }
         [DataMember]
         public string ProductCode { get; set; }
+        /// <summary>
+        /// Display name of the product, so a list filtered by product name can show it. Null when
+        /// the row is built without it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ProductName { get; set; }
         [DataMember]
         public string BusinessCode { get; set; }
         /// <summary>
@@ -77,6 +90,18 @@
         public string InvestorName { get; set; }
         [DataMember]
         public DateTime CreateTime { get; set; }
+        /// <summary>
+        /// Name of the operator who last handled the application, so a list filtered by operator
+        /// name can show it. Null when the row is built without it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string OperatorName { get; set; }
+        /// <summary>
+        /// When the operator in OperatorName last handled the application. Nullable, unlike
+        /// CreateTime, because a new application has not been handled yet; null when not filled.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? OperateTime { get; set; }
 
 
 
